The order popup's delete and edit actions can run more than once, or both, from a single popup. Each button starts its own confirmation flow, and nothing stops a second tap that lands before the dialog covers the popup. A quick double tap on delete can show two confirmations, delete twice, notify the order list twice and close twice. Tapping delete and then edit can load an order the first flow has just removed. One popup should carry out at most one action. Any later tap should be ignored, and each started action should still end by closing the popup.

The popup has two handlers, DeleteOrder and EditOrder, and both are async void. Each one opens with an awaited ShowConfirm from the IDialog dependency service, then runs its work and calls OnClose. The delete path removes the order through LocalDataDb, clears ShoppingCartHelper.Order if it is the same order, and raises OrderDeletedEventHandler. The edit path may ask whether to save a different current order, then calls ShoppingCartHelper.LoadOrder and replaces App.current.StartPage.

Nothing in the popup records that an action has already started. A handler is invoked once per tap. Because the first thing each handler does is await a dialog, a second tap that arrives before the dialog is on screen starts a second, independent flow. The edit path has a second await, the save question, which widens that window. The popup stays on screen throughout, because OnClose is only called at the end of a flow.

The outcomes are concrete. Suppose the popup was opened with orderID "42" and the user double taps delete, confirming both dialogs. Today LocalDataDb.DeleteOrder("42") runs twice and OnOrderDeleted fires twice. The open orders page subscribes to OrderDeletedEventHandler, so it reacts twice. OnClose is then called a second time on a popup that is already closing. In the mixed case, the user taps delete and then edit before the first dialog appears. If the delete is confirmed first, the edit flow calls LoadOrder("42") for an order that no longer exists in the database, and it builds a new start page around it. What LoadOrder does with a missing ID probably depends on the helper, but nothing good comes of it.

The new behaviour is that a popup carries out at most one action. The first tap on either button claims the popup, and every later tap on either button returns immediately and does nothing. Under the new lines, the same double tap on delete gives one confirmation, one DeleteOrder("42"), one OrderDeleted event and one OnClose. The delete-then-edit case gives only the delete flow. The edit tap is simply dropped.

I keep the claim in a private bool and check it in a small TryStartAction method. Both handlers call it as their very first statement, before any await. Since the handlers run on the UI thread, the check and the set happen together before any other tap can be processed. A lock or an interlocked exchange would add nothing here. I do not reset the flag. Every action that starts ends in OnClose, including a declined confirmation, so once the popup has been claimed it is on its way out. Clearing the flag on decline would only reopen the window for a tap that lands between the decline and the close.

I considered disabling the buttons instead. The handlers are wired up in the page's markup, and I would rather not depend on control names or on what PopUpBase does with IsEnabled. The flag lives entirely in this class and covers both buttons. The flag lives entirely in this class and covers any further entry point that calls the same check.

While touching both handlers, I fold their identical opening into one helper, ConfirmOrClose. It asks the given question with Yes and Cancel and returns true on confirmation. On a decline it calls OnClose and returns false. The two handlers currently repeat the same six lines, differing only in the message resource. Putting the claim check and the confirmation at the same spot in both makes it obvious that they follow the same rule. The save-current-order question inside the edit path uses different button texts and has a different meaning on decline, which is discard rather than abort. It therefore stays a direct ShowConfirm call. The helper returns Task<bool>, so the file needs System.Threading.Tasks.

Behaviour for a single tap does not change. The same messages and button texts are shown. A declined confirmation still closes the popup without touching the database or the cart. A confirmed delete still deletes, clears the cart order only when its ID text equals orderID, raises the event after the database and cart work, and closes. A confirmed edit still offers to save a different current order with a customer number, loads the chosen order and swaps the start page. The public surface stays the same: the constructor taking the ID string, OrderDeletedEventHandler and OnOrderDeleted. The open orders page keeps constructing the popup and subscribing exactly as it does, and the UI test that checks the popup type on top is unaffected.

The class header comment claims that every path ends by calling OnClose. With ignored taps that is no longer literally true, because an ignored tap returns without closing. The tap whose action is still running will close the popup. I reword the comment so it says every started action ends in OnClose, and I add a sentence that the popup runs only one action.

One edge case is a tap on edit after delete has been confirmed and the popup is closing. That tap is ignored, which is exactly the point. Another is an exception thrown from inside an action, for instance from LoadOrder. In that case the flag stays set and the popup ignores further taps. Since an exception escaping an async void handler already tears down the flow today, leaving the popup inert is no worse than the current state.

A test should open the popup for a known order and invoke the delete handler twice in a row with a confirming dialog stub. It should assert that the order is gone, that OrderDeletedEventHandler was raised exactly once, and that the dialog was asked exactly once. A second test should start delete, then invoke edit before the confirmation resolves, and check that LoadOrder is never reached and the start page is unchanged. A third should confirm that a declined confirmation still closes the popup and leaves the database untouched.

@@ -4,9 +4,12 @@
  * ShoppingCartHelper.Order if it is that same order, raises OrderDeletedEventHandler and closes.
  * Editing asks for confirmation, offers to save a different current order that already has a
  * customer number, loads the chosen order and swaps the app's start page for one showing the
- * current order page. Every path, including a declined confirmation, ends by calling OnClose.
+ * current order page. Every started action, including a declined confirmation, ends by calling
+ * OnClose. A popup runs only one action: once delete or edit has started, further taps on either
+ * button are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Framework.Portable.CP.DataBase;
 using Framework.Portable.CP.DependencyService;
 using Rg.Plugins.Popup.Services;
@@ -28,6 +31,12 @@
         /// </summary>
         private string orderID;
 
+        /// <summary>
+        /// Set as soon as delete or edit starts. Every started action ends by closing the popup, so
+        /// the flag is never cleared; taps arriving meanwhile are ignored.
+        /// </summary>
+        private bool actionStarted;
+
         public OpenOrderPopupVALVAFEN(string orderID)
         {
             this.orderID = orderID;
@@ -36,10 +45,13 @@
 
         protected async void DeleteOrder(object sender, EventArgs e)
         {
-            if (!await DependencyService.Get<IDialog>().ShowConfirm(ResourceFiles.AppResources.DeleteOrder, ResourceFiles.AppResources.Yes,
-            ResourceFiles.AppResources.Cancel))
+            if (!TryStartAction())
             {
-                OnClose(this, new EventArgs());
+                return;
+            }
+
+            if (!await ConfirmOrClose(ResourceFiles.AppResources.DeleteOrder))
+            {
                 return;
             }
 
@@ -66,10 +78,13 @@
 
         protected async void EditOrder(object sender, EventArgs e)
         {
-            if (!await DependencyService.Get<IDialog>().ShowConfirm(ResourceFiles.AppResources.EditOrder, ResourceFiles.AppResources.Yes,
-            ResourceFiles.AppResources.Cancel))
+            if (!TryStartAction())
             {
-                OnClose(this, new EventArgs());
+                return;
+            }
+
+            if (!await ConfirmOrClose(ResourceFiles.AppResources.EditOrder))
+            {
                 return;
             }
 
@@ -97,5 +112,36 @@
 
             OnClose(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Claims the popup for one action. Returns false if an action has already started, in
+        /// which case the caller must do nothing.
+        /// </summary>
+        private bool TryStartAction()
+        {
+            if (actionStarted)
+            {
+                return false;
+            }
+
+            actionStarted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the given question with Yes and Cancel. On a declined confirmation the popup is
+        /// closed and false is returned.
+        /// </summary>
+        private async Task<bool> ConfirmOrClose(string message)
+        {
+            if (await DependencyService.Get<IDialog>().ShowConfirm(message, ResourceFiles.AppResources.Yes,
+            ResourceFiles.AppResources.Cancel))
+            {
+                return true;
+            }
+
+            OnClose(this, new EventArgs());
+            return false;
+        }
     }
 }
